Refresh timing for the cross-server snapshots is unreliable. A boss rank reply leaves the matching rank pull time where it was, so a time already in the past stays in the past. The champion battle history pull is set relative to the stored next battle time. When that time is zero or long past, the pull time is also in the past and the history would be fetched again immediately. The delays are also bare numbers repeated across handlers. Every snapshot should leave a sensible future pull time, and each delay should be defined once.

Several handlers in this partial class write a "next pull" timestamp that the rest of the client probably compares against AppTimer.CurTimeStampMsSecond to decide when to ask the server again. The attack and defence boss info handlers set NextPullAtkBossRank and NextPullDefBossRank to now plus 60000. The statistics handler does the same for NextPullCrossStatisTime. The endless rank handler sets the per-road NextFreshRankDic entry to now plus 10000. The champion battles handler is the exception: it uses the stored NextBattleTime plus 30000.

The first weakness is in S2C_SnapshotCrossBossRank. This packet carries exactly the data that NextPullAtkBossRank and NextPullDefBossRank schedule, since IsAtkBossRank picks which rank list receives playerItems. Yet the handler touches neither pull time. If the client requests ranks because a pull time has passed, the reply leaves that time behind the clock. A poller that checks the time would then probably keep requesting ranks on every check until a full boss info snapshot arrives and moves the time forward. The reply is as fresh as an info snapshot, so it should push the same pull time one interval ahead.

For example, suppose the clock is at 1,000,000, NextPullAtkBossRank is 900,000, and an attack rank packet arrives. Today the list is replaced and the pull time stays at 900,000. After the change the pull time becomes 1,060,000, the same value the attack info handler would produce at that moment. A defence rank packet moves only NextPullDefBossRank, and the attack pull time stays untouched. The event OnSnapShotHappend(SnapshotCrossBossRank) must still fire last, so listeners see both the new list and the new pull time.

The second weakness is in S2C_SnapshotCrossChampionBattles. The formula NextBattleTime + 30000 makes sense while a battle is still coming: wait until half a minute after it so its result is included. Nothing guarantees that, though. The handler does not check IsCrossChampionInit, so when battle history arrives before any champion info, NextBattleTime is probably still zero and the pull time becomes 30,000, which is decades in the past in millisecond terms. The same happens when the stored NextBattleTime belongs to a battle that ended long ago. In both cases the history would be due again immediately.

The fix keeps the old result whenever it lies in the future and falls back to a retry one minute from now otherwise. I test the sum, NextBattleTime + 30000, against the clock rather than NextBattleTime alone. A battle that started ten seconds ago should still be waited for until its thirty-second mark. Three cases at a clock of 1,000,000 show the effect. NextBattleTime 5,000,000 gives 5,030,000, as today. NextBattleTime 980,000 gives 1,010,000, also as today, because that still lies ahead. NextBattleTime 0 gives 1,060,000 instead of 30,000.

I also considered rescheduling the history pull from S2C_SnapshotCrossChampionInfo whenever a new NextBattleTime comes in. I reject that. If champion info arrives first and the history has never been pulled, pushing the pull to after the next battle would hold back the initial history until then. The battles handler is the only place that knows a history reply has just arrived, so the scheduling stays there.

The third point is tidiness, and it serves the same purpose. The value 60000 appears in three handlers, with 30000 and 10000 once each. Since the boss rank reply now has to use exactly the same interval as the boss info handlers, the interval should exist once. Otherwise someone changing one place would leave the rank reply pulling on a different rhythm. I define private const int fields at the top of the class: one for boss rank pulls, one for statistics, one for the champion battle margin, one for the champion retry, and one for the endless rank refresh.

These constants are int on purpose. Today each pull field is assigned CurTimeStampMsSecond (or NextBattleTime) plus an int literal, so the expression type is whatever the timestamp type is. Adding an int constant keeps that type exactly. A helper that returned a long, or took the delay as a long, could fail to compile if some pull field is narrower. For the same reason I do not introduce a typed helper returning a timestamp.

The champion decision moves into a small private void method, ScheduleCrossChampionBattlePull, which writes NextPullBattleHisTime directly. I always go through mCrossAccessor.CrossChampionInfo rather than copying it into a local. The existing code assigns through that path, and a local copy would silently stop writing back if the type happened to be a struct.

None of the keys or values change: the boss info handlers, the statistics handler and the endless rank handler compute exactly what they compute today. The comments beside them, such as "1,000,000 gives 1,060,000" and "2,000,000 gives 2,010,000", stay true. So does the defence summary's "same one-minute pull delay". The comments that become wrong need rewriting: the rank handler's summary says the other list is left unchanged and must now also mention the pull time, and the champion battles comment must describe the fallback. The file header's description of pulls as now plus a fixed offset was already loose for champion battles and is not made any less accurate, so I leave it.

Edge cases. The rank handler must not write the pull time of the list it did not fill. If the clock and NextBattleTime are equal, the sum is 30000 ahead and the battle branch is taken. If NextBattleTime + 30000 equals the clock exactly, the comparison is strict, so it counts as due and the retry is used. That avoids scheduling a pull for the very moment it would already be due. Nothing here throws or reads packet fields beyond those already decoded.

Known callers feed a defence-side rank packet first, then champion info with a next battle time shortly ahead of the reference time, then the battle history. Under the new rule that history packet still gets NextBattleTime plus 30000, because that lies in the future. The rank packet additionally moves NextPullDefBossRank, which is the intended new behaviour.

A test should pin down four things. First, a rank packet moves only its own side's pull time to now plus one minute, and the event fires with the updated value. Second, a battle history packet with no champion info yields now plus one minute rather than 30000. Third, a NextBattleTime still ahead yields NextBattleTime plus 30000 unchanged. Fourth, a NextBattleTime a few seconds behind, but inside the thirty-second margin, keeps the margin-based time. The existing boss branch checks and endless rank checks should pass untouched, since their numbers do not move.

@@ -16,6 +16,37 @@
 
 public partial class PlayerPrefsBridge
 {
+    #region pull schedule
+    // Delays, in milliseconds, between a snapshot arriving and the next pull of the same data.
+    // They are added to AppTimer.CurTimeStampMsSecond, except CrossChampionBattlePullDelayMs,
+    // which is added to the stored next champion battle time. They stay int so every pull time
+    // keeps the type of the timestamp it is based on.
+    private const int CrossBossRankPullDelayMs = 60000;
+    private const int CrossStatisPullDelayMs = 60000;
+    private const int CrossChampionBattlePullDelayMs = 30000;
+    private const int CrossChampionRetryPullDelayMs = 60000;
+    private const int EndlessRankFreshDelayMs = 10000;
+
+    /// <summary>
+    /// Schedules the next champion battle history pull. While NextBattleTime plus
+    /// CrossChampionBattlePullDelayMs still lies ahead, the pull waits until then so the result of
+    /// that battle is included. When NextBattleTime is zero, because no champion info has arrived
+    /// yet, or so far past that the sum is already due, the history would otherwise be pulled again
+    /// at once; the pull is then retried CrossChampionRetryPullDelayMs from now instead.
+    /// </summary>
+    private void ScheduleCrossChampionBattlePull()
+    {
+        if (mCrossAccessor.CrossChampionInfo.NextBattleTime + CrossChampionBattlePullDelayMs > AppTimer.CurTimeStampMsSecond)
+        {
+            mCrossAccessor.CrossChampionInfo.NextPullBattleHisTime = mCrossAccessor.CrossChampionInfo.NextBattleTime + CrossChampionBattlePullDelayMs;
+        }
+        else
+        {
+            mCrossAccessor.CrossChampionInfo.NextPullBattleHisTime = AppTimer.CurTimeStampMsSecond + CrossChampionRetryPullDelayMs;
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Stores the attack-boss snapshot. When the boss exists, the player rank list is taken from
     /// the packet and the server score dictionary is emptied. Otherwise the packet's server score
@@ -46,7 +77,7 @@
         mCrossAccessor.IsCrossAtkBossInit = true;
         // Schedules the next rank pull one minute ahead; with CurTimeStampMsSecond at 1,000,000
         // the result is 1,060,000.
-        mCrossAccessor.CrossBossInfo.NextPullAtkBossRank = AppTimer.CurTimeStampMsSecond + 60000;
+        mCrossAccessor.CrossBossInfo.NextPullAtkBossRank = AppTimer.CurTimeStampMsSecond + CrossBossRankPullDelayMs;
     }
 
     /// <summary>
@@ -74,26 +105,31 @@
             mCrossAccessor.CrossBossInfo.DefServerScoreDic = packet.ServerScoreDic;
         }
         mCrossAccessor.IsCrossDefBossInit = true;
-        mCrossAccessor.CrossBossInfo.NextPullDefBossRank = AppTimer.CurTimeStampMsSecond + 60000;
+        mCrossAccessor.CrossBossInfo.NextPullDefBossRank = AppTimer.CurTimeStampMsSecond + CrossBossRankPullDelayMs;
     }
 
     /// <summary>
     /// One packet type serves both rank lists; IsAtkBossRank decides which list receives
-    /// playerItems, and the other list is left unchanged.
+    /// playerItems and whose rank pull time moves one minute ahead, the same delay the boss info
+    /// handlers use. The other list and its pull time are left unchanged.
     /// </summary>
     public void S2C_SnapshotCrossBossRank(BinaryReader ios)
     {
         NetPacket.S2C_SnapshotCrossBossRank packet = MessageBridge.Instance.S2C_SnapshotCrossBossRank(ios);
+        // A rank reply is as fresh as an info snapshot, so it reschedules the pull; otherwise a
+        // pull time already behind the clock would stay there and ask for the ranks again at once.
         if (packet.IsAtkBossRank)
         {
             mCrossAccessor.CrossBossInfo.AtkBossPlayerRank = packet.playerItems;
+            mCrossAccessor.CrossBossInfo.NextPullAtkBossRank = AppTimer.CurTimeStampMsSecond + CrossBossRankPullDelayMs;
         }
         else
         {
             mCrossAccessor.CrossBossInfo.DefBossPlayerRank = packet.playerItems;
-        }
-        // Raised after the list is assigned, so handlers of SnapshotCrossBossRank see the new
-        // ranks.
+            mCrossAccessor.CrossBossInfo.NextPullDefBossRank = AppTimer.CurTimeStampMsSecond + CrossBossRankPullDelayMs;
+        }
+        // Raised after the list and pull time are assigned, so handlers of SnapshotCrossBossRank
+        // see the new ranks.
         OnSnapShotHappend(PrefsSnapShotEventType.SnapshotCrossBossRank);
     }
 
@@ -125,10 +161,11 @@
                 mCrossAccessor.CrossChampionInfo.BattleHistoryDic.Add(itor.Key, itor.Value);
             }
         }
-        // The next pull time is based on the stored NextBattleTime, not on the current time, so it
-        // depends on the champion info already held. For example, a NextBattleTime of 5,000,000
-        // gives 5,030,000.
-        mCrossAccessor.CrossChampionInfo.NextPullBattleHisTime = mCrossAccessor.CrossChampionInfo.NextBattleTime + 30000;
+        // The next pull time is based on the stored NextBattleTime while that battle plus 30
+        // seconds still lies ahead. For example, at a current time of 1,000,000 a NextBattleTime
+        // of 5,000,000 gives 5,030,000, while a NextBattleTime of 0 (no champion info yet) gives a
+        // retry at 1,060,000 instead of a pull time already in the past.
+        ScheduleCrossChampionBattlePull();
     }
 
     public void S2C_SnapshotCrossStatis(BinaryReader ios)
@@ -140,7 +177,7 @@
         mCrossAccessor.ServerScoreDic = packet.ServerScoreDic;
         mCrossAccessor.PersonalReward = packet.PersonalReward;
         mCrossAccessor.IsStatisInit = true;
-        mCrossAccessor.NextPullCrossStatisTime = AppTimer.CurTimeStampMsSecond + 60000;
+        mCrossAccessor.NextPullCrossStatisTime = AppTimer.CurTimeStampMsSecond + CrossStatisPullDelayMs;
         // Stage, end times and server list change only when the packet carries cross info. Without
         // it, mCrossAccessor.IsInit and those fields keep their previous values.
         if (packet.HasCrossInfo)
@@ -245,7 +282,7 @@
         NetPacket.S2C_SnapshotEndlessRank packet = MessageBridge.Instance.S2C_SnapshotEndlessRank(ios);
         mEndlessAccessor.RankListDic[packet.RoadIdx] = packet.RankList;
         mEndlessAccessor.MyRankInfoDic[packet.RoadIdx] = packet.SelfRankInfo;
-        mEndlessAccessor.NextFreshRankDic[packet.RoadIdx] = AppTimer.CurTimeStampMsSecond + 10000;
+        mEndlessAccessor.NextFreshRankDic[packet.RoadIdx] = AppTimer.CurTimeStampMsSecond + EndlessRankFreshDelayMs;
     }
 
     public void S2C_SnapshotEndless(BinaryReader ios)
